The monster-hit test only ever gives the hero a shield of 50, less than one hit takes, so the shield is always down afterwards. Nothing checks that a larger shield stays up between hits, or that damage reaches the hero's life once it is gone. We want that sequence covered, so a shield that drops too early or never gives way is noticed.

The monster-hit test sets hero.HuDun and hero.MaxHuDun to 50, lets one monster strike with HarmPlayer(100, monster), and ends with Assert.False(Player.buff_HuDunBool) whether or not the shield was up. For the shielded case, that proves that an emptied shield closes, as its comment says. It says nothing about a shield that survives. If HarmPlayer cleared buff_HuDunBool on every hit, however much was left, this test would still pass. It would also miss a fault in the moment when the hero goes from protected to exposed, because only one hit is ever struck.

What is missing is a sequence of hits, so I want a separate fact rather than another row of data. The closing assertion of the present test holds for every row, and a surviving shield would need the opposite expectation. Squeezing that in would mean one more parameter and another conditional in assertions that already branch on shield. The setup, on the other hand, is the same in both tests, so I move it into HeroUnderAttack, which takes the monster's chances, the shield flag and the shield size. The present test passes 50 and keeps all its checks. The helper is an instance method because it goes through Player, as the test bodies do.

The shield size has to make the outcome certain despite the random spread. With armor 20, crit and dodge both at zero, and a power of 100, a hit should take 90 to 109. With a shield of 250, two hits take 180 to 218 and leave 32 to 70, so the shield must still be up. A third brings the total to 270 to 327, which is past 250 on any roll, so the shield must close there and not earlier. With the present shield of 50, a hit of 100 leaves HuDun at -50 and the flag false, so that state in between never occurs.

I check the running total against 90 and 109 times the hit number, along with life staying at exactly 1000 and the flag being true for the first two hits only. The third hit overshoots the shield, and the present test's comment says the shield takes it all, so life must not pay for the excess. A fourth hit must then take 90 to 109 from life while the shield total stays within 270 to 327. Had that hit gone to the shield as well, the total would be at least 360, so the range is enough to catch it.

No running time is needed between the hits, since I call HarmPlayer directly after StartStage1, as the present test does. The one thing I rely on is that HarmPlayer probably picks its target by buff_HuDunBool and not by the sign of HuDun. Either way, the fourth hit should reach life. Only the tests change, and the game's behaviour is left as it is.

@@ -323,6 +323,19 @@
             Assert.Contains(hits, hit => hit < 990);
         }
 
+        /// <summary>The hero with armor 20, 1000 life and the given shield, before monsters of the given chances.</summary>
+        Soldier HeroUnderAttack(float baoji, float shanbi, bool shield, int huDun)
+        {
+            Player.monsterdate[0].MonsterBaoJi = baoji;
+            Player.monsterdate[0].MonsterShanBi = shanbi;
+            Player.buff_HuDunBool = shield;
+            Soldier hero = Hero.GetComponent<Soldier>();
+            hero.Armor = 20;
+            hero.life = hero.MaxLife = 1000;
+            hero.HuDun = hero.MaxHuDun = huDun;
+            return hero;
+        }
+
         /// <summary>
         /// A monster's hit on the hero: the same formula with the hero's armor and the stage's monster
         /// chances; with the shield up the shield takes it all, and an emptied shield closes.
@@ -335,13 +348,7 @@
         public void AMonsterHitsTheHeroByPowerAgainstArmor(float baoji, float shanbi, bool shield, int min, int max)
         {
             StartStage1();
-            Player.monsterdate[0].MonsterBaoJi = baoji;
-            Player.monsterdate[0].MonsterShanBi = shanbi;
-            Player.buff_HuDunBool = shield;
-            Soldier hero = Hero.GetComponent<Soldier>();
-            hero.Armor = 20;
-            hero.life = hero.MaxLife = 1000;
-            hero.HuDun = hero.MaxHuDun = 50;
+            Soldier hero = HeroUnderAttack(baoji, shanbi, shield, 50);
             Soldier monster = Monsters[0];
 
             monster.GetComponent<Harm>().HarmPlayer(100, monster);
@@ -349,6 +356,28 @@
             // The other pool is untouched.
             Assert.Equal(shield ? 1000 : 50, shield ? hero.life : hero.HuDun);
             Assert.False(Player.buff_HuDunBool);
+        }
+
+        /// <summary>A shield larger than a hit stays up until it is emptied; only the hits after that reach the hero's life.</summary>
+        [Fact]
+        public void AShieldHoldsUntilItIsEmptiedThenTheHitsReachTheHero()
+        {
+            StartStage1();
+            Soldier hero = HeroUnderAttack(0, 0, true, 250);
+            Soldier monster = Monsters[0];
+            Harm harm = monster.GetComponent<Harm>();
+
+            // A hit takes 90 to 109: two leave some of the 250, the third empties it.
+            for (int hit = 1; hit <= 3; hit++)
+            {
+                harm.HarmPlayer(100, monster);
+                Assert.InRange(250 - hero.HuDun, 90 * hit, 109 * hit);
+                Assert.Equal(1000, hero.life);
+                Assert.Equal(hit < 3, Player.buff_HuDunBool);
+            }
+            harm.HarmPlayer(100, monster);
+            Assert.InRange(1000 - hero.life, 90, 109);
+            Assert.InRange(250 - hero.HuDun, 270, 327);
         }
 
         /// <summary>
